While a drag is over an element with a bound DropHandler, IsMouseOverViewArea never changes, so anything bound to it cannot react. It should be true while such a drag is over the element and false once the drag leaves, drops or the behavior detaches.

IsMouseOverViewArea looks like the behavior's way of telling a view that a drag is above it, yet the drag handling never writes to it. OnDragOver sets the effect and marks the args handled, OnDrop has an empty body, and OnAttached subscribes to nothing that signals a drag going away. A binding on the property therefore probably sits at its starting value through the whole drag, and any highlight or hint driven by it never appears.

The natural place to turn it on is OnDragOver, after the DropHandler check, because the comment there says the args may have arrived as either DragEnter or DragOver, so one write serves both. With no DropHandler the method still returns early and the property is not raised. Turning it off needs DragLeave. Since the effect is always None here, releasing the button should normally end in DragLeave rather than Drop, but I clear the property in OnDrop too so that a drop which does arrive cannot leave it stuck. Detaching clears it as well, since no later DragLeave would reach the behavior.

I write through SetCurrentValue and not the property setter, because a local SetValue replaces a one-way binding, while SetCurrentValue leaves the binding in place and still feeds a two-way one. I also considered ignoring a DragLeave whose pointer is still inside the element, as these events bubble up from children. That would go wrong when a drag is cancelled with Escape in the middle of the area, where the property would stay true. A brief false between two children, corrected by the next enter or over event, is the better trade. The reset does not check DropHandler, so unbinding it in mid-drag cannot strand a true value.

Take a file dragged in with a DropHandler bound and then dragged out. Today IsMouseOverViewArea, if false beforehand, reads false throughout; afterwards it reads true from the first enter or over event and false after the leave. The effect remains None and Handled remains true for the over event. A test should pin down that sequence, the case with no DropHandler where the property stays false, detaching in mid-drag, and a binding that survives a full enter and leave.

@@ -55,11 +55,24 @@
             base.OnAttached();
             AssociatedObject.DragEnter += OnDragEnter;
             AssociatedObject.DragOver += OnDragOver;
+            AssociatedObject.DragLeave += OnDragLeave;
             AssociatedObject.Drop += OnDrop;
+        }
+
+        private void OnDragLeave(object sender, DragEventArgs dragEventArgs)
+        {
+            UpdateIsMouseOverViewArea(false);
         }
 
         private void OnDrop(object sender, DragEventArgs dragEventArgs)
         {
+            UpdateIsMouseOverViewArea(false);
+        }
+
+        private void UpdateIsMouseOverViewArea(bool isOver)
+        {
+            // SetCurrentValue keeps a one-way binding on the property, which SetValue would replace.
+            SetCurrentValue(IsMouseOverViewAreaProperty, isOver);
         }
 
         protected override void OnDetaching()
@@ -67,7 +80,10 @@
             base.OnDetaching();
             AssociatedObject.DragEnter -= OnDragEnter;
             AssociatedObject.DragOver -= OnDragOver;
+            AssociatedObject.DragLeave -= OnDragLeave;
             AssociatedObject.Drop -= OnDrop;
+            // No DragLeave arrives after detaching, so a drag in progress is cleared here.
+            UpdateIsMouseOverViewArea(false);
         }
 
 
@@ -97,6 +113,7 @@
             // Marking the args handled stops the routed event, whether it arrived as DragEnter or
             // DragOver, from reaching handlers further along its route.
             dragEventArgs.Handled = true;
+            UpdateIsMouseOverViewArea(true);
         }
     }
 }
